Assigning through either indexer of TwoWayDictionary records the pair in one direction only. The other lookup then misses it or still answers with an old partner, although the class exists to keep the two directions in step. An assignment should hold in both directions, whichever side is used as the key. If either side already has a different partner, the new pair wins and the outdated pairs disappear from both directions. Null on either side should be refused, leaving the contents unchanged. Add must keep rejecting duplicates as it does today.

The class promises that a key-to-value map and a value-to-key map stay in step, and its own header admits the exception: each indexer writes one map. The setter that takes a V does backward[key] = value and nothing else, and the setter that takes a K does forward[key] = value and nothing else. Both comments say so openly. So the gap is a known one, but it is still a trap, because assignment through an indexer is the most natural way to put something into a dictionary.

The smallest case is an empty instance with string keys and integer values. Today, assigning "a" through this[1] stores 1 to "a" in backward and leaves forward empty. Reading this[1] gives "a", while reading this["a"] throws KeyNotFoundException. After the change the same assignment stores both directions, so this["a"] gives 1 as well.

The worse case is reassignment, because it gives wrong answers and not just missing ones. Take "a" paired with 1 and "b" paired with 2, then assign this["a"] = 2. Today forward holds "a" to 2 and "b" to 2, while backward still holds 1 to "a" and 2 to "b". Reading this[2] returns "b" even though the caller has just given 2 to "a", and this[1] still returns "a". With the new behaviour forward holds only "a" to 2 and backward holds only 2 to "a". Both "b" and 1 are unpaired, so looking either of them up throws.

Simply writing both maps in each setter is not enough. In that second example it would correct 2 to "a" in backward, but it would leave "b" to 2 in forward and 1 to "a" in backward. Those leftovers are precisely the stale entries the class is meant to avoid. The setter therefore has to find the previous partner of each side and let go of the two entries that no longer have a matching half.

The other policy the code suggests is the one in Add, which throws ArgumentException when the value is already in backward. I decide against that for the setters. They accept a reassignment today, and in an ordinary dictionary assignment means replace. Throwing would break callers that overwrite a pair on purpose, and it would make the setter a second spelling of Add. Keeping the refusal in Add and the replacement in the indexer gives each form a clear meaning, and the header can state the difference.

I put the replacement logic in one private method, ReassignBothWays, with its parameters always in key, value order. The V-side setter just swaps its arguments. The actual pair of writes goes into StoreBothWays, which both Add overloads also use once their duplicate checks have passed. That way only one method decides what storing a pair means, and the two mirrored Add bodies cannot drift apart in their final step. The Add checks, their order and their messages stay as they are.

Assigning a pair that is already stored deserves care. Some callers may work around the present behaviour by writing this[k] = v and then this[v] = k, and that has to remain harmless. The old partners are compared with the new ones before anything is dropped, so the second assignment removes nothing and rewrites the same two entries. I use the Comparer of the map in which the item is a key, because that map decides what counts as the same key. A plain Equals call could disagree with it if one of the public maps has been replaced by one with a custom comparer.

Null changes for callers. Today this[k] = null is accepted for a reference-type value, because null only lands as a value in forward. It cannot be a key in backward, so a two-way pair with null has no meaning, and the value check in Add already throws ArgumentNullException for it. The setters will now do the same. Both TryGetValue calls run before the first removal, so a null on either side throws while both maps are still as they were.

The order of the remaining steps matters less, but I prefer overwriting in place to removing and inserting again. In the reassignment example the "a" entry in forward is never removed; only its value changes. Just the orphans, "b" in forward and 1 in backward, are taken out. This disturbs the maps as little as possible.

There is one side effect to document. Forward and Backward are live views, and today a write through the V indexer leaves forward alone, so it can happen during an enumeration of Forward. Now the same write can insert into that map or remove from it, and an insertion during enumeration makes the enumerator throw. The summary on the views should say that a setter reaches both of them and that an enumeration should finish first. It currently speaks only of Add and Remove calls.

As for callers, I know the program pairs integers with sectors, interface areas with objectives, and strings with voice participants. All of those are meant as one-to-one relations, so dropping the outdated partner probably matches what they expect. It still has to be checked whether any code assigns the same value to several keys through the indexer and relies on all of them surviving. The public forward and backward fields stay available, so code that writes a single map directly keeps doing exactly that.

Tests should pin the two examples from both indexers, comparing the full contents of Forward and Backward and not just one lookup. They should also cover repeating an existing pair, writing both directions in turn, moving a paired value to a brand-new key, and assigning null on either side with the contents unchanged afterwards. A last case should confirm that Add still throws ArgumentException for a value that is already paired and leaves the existing pair in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key-to-value and a value-to-key dictionary in step, so either side can look up the
- * other. Add and Remove update both maps, each indexer reads or writes one map, and Forward and
- * Backward expose read-only views of them.
+ * other. Add, Remove and the indexer setters all update both maps. Add refuses a key or a value
+ * that is already paired, while a setter moves it to the new partner and drops the pairs that
+ * this breaks up. Each indexer reads from one map, and Forward and Backward expose read-only
+ * views of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,19 @@
   {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get => backward[key];
-    // The setter writes only the backward map; Add is the call that fills both maps together.
+    // Fills both maps like Add, but a side that is already paired is moved instead of refused.
+    // Example: with k1-v1 and k2-v2 stored, this[v1] = k2 leaves only the pair k2-v1.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set => backward[key] = value;
+    set => ReassignBothWays(value, key);
   }
   public V this[K key]
   {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     get => forward[key];
-    // The setter writes only the forward map.
+    // Mirror of the other setter: with k1-v1 and k2-v2 stored, this[k1] = v2 leaves only the
+    // pair k1-v2.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    set => forward[key] = value;
+    set => ReassignBothWays(key, value);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,8 +44,8 @@
     if(backward.ContainsKey(value))
         throw new ArgumentException($"Can't add duplicate value {value}");
 
-    forward[key] = value;
-    backward[value] = key;
+    // Neither side is paired at this point, so there is no old partner to let go.
+    StoreBothWays(key, value);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,8 +59,8 @@
     if(forward.ContainsKey(value))
         throw new ArgumentException($"Can't add duplicate value {value}");
 
-    forward[value] = key;
-    backward[key] = value;
+    // The arguments swap places here: value is the K side and key is the V side.
+    StoreBothWays(value, key);
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,6 +75,38 @@
   public bool ContainsKey(K key)
   {
       return this.forward.ContainsKey(key);
+  }
+
+  /// <summary>
+  /// Pairs key with value for the indexer setters. Whatever either side was paired with before
+  /// is let go, so no entry in one map is left without its matching half in the other.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void ReassignBothWays(K key, V value)
+  {
+    // Both lookups come before the first change, so a null on either side throws
+    // ArgumentNullException while the maps are still as they were.
+    bool keyWasPaired = forward.TryGetValue(key, out var oldValue);
+    bool valueWasPaired = backward.TryGetValue(value, out var oldKey);
+
+    // An entry is dropped only when its partner really changes. Assigning a pair that is
+    // already stored, for example by writing both directions in turn, removes nothing.
+    if(keyWasPaired && !backward.Comparer.Equals(oldValue, value))
+        backward.Remove(oldValue);
+    if(valueWasPaired && !forward.Comparer.Equals(oldKey, key))
+        forward.Remove(oldKey);
+
+    StoreBothWays(key, value);
+  }
+
+  /// <summary>
+  /// Writes one pair into both maps. Callers first make sure that no old partner is left behind.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void StoreBothWays(K key, V value)
+  {
+    forward[key] = value;
+    backward[value] = key;
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,7 +130,9 @@
   }
 
   /// <summary>
-  /// Read-only interfaces over the live maps, so later Add or Remove calls show through them.
+  /// Read-only interfaces over the live maps, so later Add or Remove calls and indexer writes
+  /// show through them. An indexer write reaches both views and can also drop entries from them,
+  /// so finish enumerating a view before assigning through either indexer.
   /// </summary>
   public IReadOnlyDictionary<K, V> Forward
   {
